FastBuild's tests cover each call once, and repair calls only when something is broken. Nothing checks that a second identical call leaves things alone: enabling twice over FastBuild's own hook, disarming twice on exit, restoring twice, cleaning twice, emptying the cache twice, or saving history that was just loaded. Nothing checks either that self-heal and the monitor's guard leave a working hook untouched. These repeats happen in real use, and a duplicated hook line or a lost user file would go unnoticed. The tests should pin these down, and the history check should also cover the field it says it covers.

The FastBuild tests are built around single transitions: enable once and inspect the hook, disable once and inspect what comes back, break ccache.exe and check that SelfHeal or Guard gives the user's platform.local back. The application's real use has plenty of repetition on top of that. MainWindow turns acceleration back on at every start. The monitor's Guard runs while the window is open, whether anything is wrong or not. Exit may run Disarm more than once. A user may click restore or clean twice. None of these repeats has a test, so a hook that gains a second copy of each recipe line, or a Guard that reverts a perfectly good hook, would pass every current case.

The hook assertions are also weaker than they look. The enable test checks that each of the three compile recipes has a line starting with the ccache command. That is a Contains check, so two copies of recipe.cpp.o.pattern would still pass. Properties files take the last definition, so a stacked hook would probably still work. But it means the writer appends instead of rewriting, and the next removal could leave half a hook behind. I want the check to say exactly one line per recipe key.

The checks should live in one place, so I am pulling them into a static helper next to Ready. It reads platform.local, checks the "# ESP32 FastBuild" header on the first line, requires Assert.Single for lines starting with each key followed by "=", still requires the ccache form of that line, and still forbids recipe.ar.pattern. The key plus "=" prefix matters: "recipe.c.o.pattern=" cannot match the cpp line, so the single count is per recipe. The helper returns the lines so a caller can compare lengths. The existing enable test then calls it in place of its inline loop. Every check it made is still made, and one is stricter.

For repeated enabling, I considered comparing the whole platform.local text before and after. The header line may well carry something that varies between writes, such as a time or a version string, and these tests do not control that. So I compare the line count of the hook and run the helper again. For the ccache config, I require a single line starting with "max_size" and a single one starting with "cache_dir", which is what the existing test already looks for with Contains. The same test then goes through Enable(true, false, ...) and back to Enable(true, true, ...) on the verified 3.3.12 core. It checks that ObjectCacheActive goes false and then true again, and that the hook comes back in the same shape. The Disable test already shows that switching the object cache off hands platform.local back. This covers the way back.

The healthy-path repair test uses the same setup as the Disarm test: a user file written before enabling, then Enable(true, true, null, true). It records the hook text and calls SelfHeal and Guard with ccache.exe still present. Then it requires the text to be unchanged, the marker still present, ccache.exe still there and ObjectCacheActive still true. Here an exact text comparison is safe, because nothing rewrites the file between the two reads. Finally it calls Disable(true) and expects the user's line back. That proves the repair calls did not consume or overwrite the backup while deciding there was nothing to do. The existing Disable test already establishes that a disable gives back the user's own file, so this expectation matches known behaviour.

The double Disarm goes into the existing Disarm test, right after the first call and its assertions. A second Disarm must leave the user's file as it is and the marker absent. The comment and assertions that follow, about both wishes being kept, stay true after two calls, so they stay untouched.

For RestoreOriginalEnvironment, the current test ends after one call and checks that the yaml equals the original, the yaml backup is gone, and platform.local, the backup, the ccache config and the acceleration wish are all gone. I call it once more and require the yaml to still equal the original, with no yaml backup and no platform.local appearing. If a second restore treated the now-clean yaml as something to back up or rewrite, or re-created the hook, this would catch it.

The Stats test ends with ClearCache and a zero hit-plus-miss count. Two things are worth adding. The 8 * 1024 MB limit must still read back after clearing, since emptying the cache should not drop the size setting from the config. And a second ClearCache on an already empty cache must leave the count at zero rather than fail.

The CleanBuildDirs test works as an example with values. Two folders each hold a 2048-byte file, and only "0AB1" is aged to ten days. With a 7-day cut-off, the first call returns 2048 and count is 1, which the test already asserts. On a second call the only folder left is "9CD2", written moments ago, so nothing passes the cut-off. The return must be 0, count must be 0, and the fresh folder must still exist. A cleaner that counted folders it found instead of folders it removed would fail this.

The history test has a real gap against its own comment. The records are built with Seconds and Hits both equal to their index "so the round trip of each field can be checked", but only Hits is checked, at back[29]. I am adding the matching check on back[29].Seconds against 29. Seconds is assigned from an int, so whatever numeric type it has, comparing against 29 binds through Assert.Equal. Then the loaded list goes back into SaveHistory and is loaded again. The thirty sketch names and hit counts must come back in the same order. Under the existing lines, saving 35 records yields s0 to s29. Under the new lines, saving those 30 again must still yield s0 to s29, not a shifted or trimmed list.

I considered a Theory over several core versions for the verdict and refusal tests. That would test version parsing, a different concern from repetition, and I cannot be sure how a 2.x core is classified. I am leaving it out rather than asserting something I cannot ground in these tests.

Every new call is one the file already makes in the same form: Enable with four arguments, Disable with a bool, Disarm, SelfHeal, Guard, RestoreOriginalEnvironment, ClearCache, Stats, CleanBuildDirs with an out count, and SaveHistory and LoadHistory. The properties used are ones the file already uses, and the only addition from xunit is Assert.Single with a predicate, from the library the file already imports. No existing assertion is dropped or loosened. The inline recipe loop moves into the helper and gains the single-line requirement.

@@ -44,6 +44,25 @@
             return fb;
         }
 
+        /// <summary>
+        /// Checks the hook FastBuild writes into platform.local: the header line, exactly one line
+        /// for each compile recipe and routed through ccache, and no archive recipe. Returns the
+        /// lines read.
+        /// </summary>
+        static string[] AssertHook(FastBuild fb)
+        {
+            var hook = File.ReadAllLines(fb.Env.PlatformLocal);
+            Assert.StartsWith("# ESP32 FastBuild", hook[0]);
+            foreach (var key in Recipes)
+            {
+                // A second enable must rewrite the hook, never stack another copy of a recipe.
+                Assert.Single(hook, l => l.StartsWith(key + "=", StringComparison.Ordinal));
+                Assert.Contains(hook, l => l.StartsWith(key + "=\"" + fb.CcacheExe + "\" \"{compiler.path}", StringComparison.Ordinal));
+            }
+            Assert.DoesNotContain(hook, l => l.StartsWith("recipe.ar.pattern", StringComparison.Ordinal));
+            return hook;
+        }
+
         [Fact]
         public void Detect_GivesTheVerdictForEachSetUp()
         {
@@ -93,15 +112,34 @@
             // The cache path appears with forward slashes in ccache's config.
             Assert.Contains("cache_dir = " + fb.CcacheDir.Replace('\\', '/'), conf);
             Assert.Contains("max_size = 8.0G", conf);
-            var hook = File.ReadAllLines(fb.Env.PlatformLocal);
-            Assert.StartsWith("# ESP32 FastBuild", hook[0]);
-            foreach (var key in Recipes)
-                Assert.Contains(hook, l => l.StartsWith(key + "=\"" + fb.CcacheExe + "\" \"{compiler.path}", StringComparison.Ordinal));
-            Assert.DoesNotContain(hook, l => l.StartsWith("recipe.ar.pattern", StringComparison.Ordinal));
+            AssertHook(fb);
             Assert.True(fb.IsEnabled());
             Assert.True(fb.ObjectCacheActive());
             Assert.True(fb.WantsAcceleration());
             Assert.True(fb.WantsObjectCache());
+        }
+
+        [Fact]
+        public void Enable_Repeated_LeavesOneHookAndOneConfig()
+        {
+            var fb = Ready("3.3.12");
+            fb.Enable(true, true, null, true);
+            int lines = AssertHook(fb).Length;
+
+            // Turning it on again over its own files must rewrite them rather than stack a second
+            // hook or a second set of ccache settings.
+            fb.Enable(true, true, null, true);
+            Assert.Equal(lines, AssertHook(fb).Length);
+            var conf = File.ReadAllLines(fb.CcacheConf);
+            Assert.Single(conf, l => l.StartsWith("max_size", StringComparison.Ordinal));
+            Assert.Single(conf, l => l.StartsWith("cache_dir", StringComparison.Ordinal));
+
+            // A round trip through acceleration without the object cache brings the same hook back.
+            fb.Enable(true, false, null, true);
+            Assert.False(fb.ObjectCacheActive());
+            fb.Enable(true, true, null, true);
+            Assert.Equal(lines, AssertHook(fb).Length);
+            Assert.True(fb.ObjectCacheActive());
         }
 
         [Fact]
@@ -159,6 +197,10 @@
             fb.Disarm();
             Assert.Equal(mine, File.ReadAllText(fb.Env.PlatformLocal));
             Assert.False(File.Exists(fb.MarkerPath));
+            // A second Disarm, as when exit runs twice, must find nothing left to undo.
+            fb.Disarm();
+            Assert.Equal(mine, File.ReadAllText(fb.Env.PlatformLocal));
+            Assert.False(File.Exists(fb.MarkerPath));
             // Disarm puts the user's file back and removes the marker, but keeps both wishes so
             // the next start can turn acceleration back on.
             Assert.True(fb.WantsAcceleration());
@@ -177,6 +219,29 @@
             fb.Enable(true, true, null, false);
             File.Delete(fb.CcacheExe);
             fb.Guard();
+            Assert.Equal(mine, File.ReadAllText(fb.Env.PlatformLocal));
+        }
+
+        [Fact]
+        public void SelfHealAndGuard_LeaveAWorkingHookAlone()
+        {
+            var fb = Ready("3.3.12");
+            string mine = "compiler.warning_flags.all=-Wall\n";
+            File.WriteAllText(fb.Env.PlatformLocal, mine);
+            fb.Enable(true, true, null, true);
+            string hook = File.ReadAllText(fb.Env.PlatformLocal);
+
+            // With ccache.exe in place there is nothing to repair: neither call may put the
+            // user's file back, drop the marker or turn the object cache off.
+            fb.SelfHeal();
+            fb.Guard();
+            Assert.Equal(hook, File.ReadAllText(fb.Env.PlatformLocal));
+            Assert.True(File.Exists(fb.MarkerPath));
+            Assert.True(File.Exists(fb.CcacheExe));
+            Assert.True(fb.ObjectCacheActive());
+
+            // The user's file is still held in the backup, so a later disable still gives it back.
+            fb.Disable(true);
             Assert.Equal(mine, File.ReadAllText(fb.Env.PlatformLocal));
         }
 
@@ -201,6 +266,13 @@
             Assert.False(File.Exists(fb.BackupPath));
             Assert.False(File.Exists(fb.CcacheConf));
             Assert.False(fb.WantsAcceleration());
+
+            // A second restore, with nothing of FastBuild's left, must not touch the yaml again
+            // or bring any file back.
+            fb.RestoreOriginalEnvironment();
+            Assert.Equal(original, File.ReadAllText(yaml));
+            Assert.False(File.Exists(yaml + ".esp32fb-backup"));
+            Assert.False(File.Exists(fb.Env.PlatformLocal));
         }
 
         [Fact]
@@ -222,6 +294,13 @@
             fb.ClearCache();
             st = fb.Stats();
             Assert.Equal(0, st.Hits + st.Misses);
+            // Emptying the cache keeps its size limit in the config, and emptying it again is
+            // harmless.
+            Assert.Equal(8 * 1024, st.MaxMB);
+            fb.ClearCache();
+            st = fb.Stats();
+            Assert.Equal(0, st.Hits + st.Misses);
+            Assert.Equal(8 * 1024, st.MaxMB);
         }
 
         [Fact]
@@ -243,6 +322,11 @@
             Assert.Equal(1, count);
             Assert.False(Directory.Exists(old));
             Assert.True(Directory.Exists(fresh));
+
+            // Running it again finds nothing past the cut-off, frees nothing and removes nothing.
+            Assert.Equal(0, fb.CleanBuildDirs(7, out count));
+            Assert.Equal(0, count);
+            Assert.True(Directory.Exists(fresh));
         }
 
         [Fact]
@@ -259,6 +343,14 @@
             // Only the first 30 of the saved list come back, in their saved order.
             Assert.Equal(list.Take(30).Select(r => r.Sketch), back.Select(r => r.Sketch));
             Assert.Equal(29, back[29].Hits);
+            Assert.Equal(29, back[29].Seconds);
+
+            // Saving what was loaded and loading it again gives the same 30 records in the same
+            // order.
+            fb.SaveHistory(back);
+            var again = fb.LoadHistory();
+            Assert.Equal(back.Select(r => r.Sketch), again.Select(r => r.Sketch));
+            Assert.Equal(back.Select(r => r.Hits), again.Select(r => r.Hits));
         }
     }
 }
